The channel-copy tests only ever see the first answer of each kind. Once one acknowledgement with a given code has arrived, waiting for that code again succeeds at once, so a request sent a second time cannot be checked. As a result nothing shows that a copy still goes through after the device has refused one, or after it has stayed silent and the request has timed out. Cover both: an accepted copy sent again must get its own fresh acknowledgement and reach the device once more. Existing checks stay.

The acknowledgements a test receives pile up in one list, and nothing empties that list between requests. Acked asks whether the list contains a pair of rel.DevGuid and the given error code. That is a fine question the first time a code is expected, and it is useless the second time, because the old entry already satisfies it.

The channel-copy test shows where this pinches. It sends a copy and waits for code 0, then sends one that is refused and waits for code 1, and stops there. The case a user meets next, correcting the request and sending it again, is not exercised. The same goes for the timeout test, which ends once the timeout is acknowledged and no copy has been recorded. In both places the interesting question is whether the path is still usable afterwards.

Simply appending another send and another wait for Acked(0) would look like coverage and be none. After the first accepted copy the list holds one entry with code 0 for this device, and after the refusal one with code 1 as well. A third request followed by Acked(0) returns true on the very first poll, before the device has had any chance to answer, and it would return true even if the request were lost entirely.

So I want a count and not just a yes or no. AckCount returns how many acknowledgements carry this device's guid and the given code, and a test takes that number before sending and waits for it to exceed the number taken. With one earlier code 0 in the list, the stored value is 1; the comparison 1 > 1 is false while nothing has come back, and 2 > 1 is true when the new answer lands. With the present Acked the same two moments both give true.

I considered clearing the list between requests. That is shorter, but it throws away evidence, and an acknowledgement arriving just before the clear would vanish without trace. Waiting for a fixed total, say two entries with code 0, is the other option, but it assumes that nothing else in the test ever produces a code 0 acknowledgement. Comparing with a value taken right before the send needs no such assumption about what came earlier.

Acked keeps its name, its parameter and its meaning. It becomes AckCount(err) > 0, which is true in exactly the cases where Contains is true now: the guid and the code both have to be equal in one entry. The counting takes the same lock on acks, so reading while OnAck adds stays safe. The remark on OnAck that Acked does the filtering would no longer be accurate, since the comparison moves, so it has to name AckCount.

The repeated request should be one that is already known to be accepted, and the first one in the test is exactly that: channel 2 copied to channels 3 and 5 with the flags 1 and 0. Three sends now need it, so I move it into a small helper that packs it, asserts that packing succeeds and hands it to NormalSend. Packing afresh each time matters, because send goes in by reference and comes back as the finished frame; reusing the array would feed a frame in where target channels are expected.

For the repeat after the refusal, an acknowledgement alone is not quite enough. I also take the number of recorded copies before sending and expect it to be one higher afterwards, and I compare the last recorded copy with the first. I deliberately do not state an absolute total, because whether a refused request is recorded by the stand-in device still has to be checked, and the test should not hinge on it. The record list does have a firm number: each packing call appends one entry, the refused one included, so the existing expectation of 2 stays and 3 follows after the repeat. The remark next to that list talks about two calls only, so it needs rewording.

For the timeout case, the silent phase stays as it is, ending with no copy recorded. Then the device is allowed to answer, the same accepted request goes out, and the test waits for a code 0 acknowledgement beyond those already counted. Since the recorded copies are empty just before, exactly one must be there afterwards. I also raise the timeout to 2000 for this part: a short limit helps only while waiting for silence, and on a busy machine it could turn a slightly late answer into a spurious failure.

One thing I am inferring is that a timed-out request leaves the link open and does not block the next one. That is probably the intended behaviour, and it is precisely what this case pins down: if the pending request were never released, the count would not grow and the wait would fail. The refusal of "IN1" as a source keeps its place at the end of its test, so it still runs against the same record and send variables.

@@ -61,7 +61,7 @@
         }
 
         /// <summary>
-        /// Records every acknowledgement whatever its device; Acked does the filtering.
+        /// Records every acknowledgement whatever its device; AckCount does the filtering.
         /// </summary>
         private void OnAck(string guid, uint err)
         {
@@ -70,13 +70,34 @@
         }
 
         /// <summary>
-        /// KeyValuePair is a struct with field-wise equality, so Contains matches an ack only when
-        /// both rel.DevGuid and the error code are equal.
+        /// Counts the acks recorded so far for rel.DevGuid with this error code. A test expecting the
+        /// same answer again takes the count before it sends and waits for it to grow.
+        /// </summary>
+        private int AckCount(uint err)
+        {
+            lock (acks)
+                return acks.Count(a => a.Key == rel.DevGuid && a.Value == err);
+        }
+
+        /// <summary>
+        /// True once any ack with this error code has arrived for rel.DevGuid, however long ago.
         /// </summary>
         private bool Acked(uint err)
         {
-            lock (acks)
-                return acks.Contains(new KeyValuePair<string, uint>(rel.DevGuid, err));
+            return AckCount(err) > 0;
+        }
+
+        /// <summary>
+        /// Packs and sends a copy the device accepts: channel 2 of this device to the channels
+        /// ticked, 3 and 5, as FrmChannelCopy's OK gathers them.
+        /// </summary>
+        private void SendCopyToThreeAndFive(List<ArrayList> record)
+        {
+            byte[] send = DevChannelCopy.Channels[2].Value.Concat(DevChannelCopy.Channels[4].Value).ToArray();
+            // send is passed by ref, holding the selected target channels' bytes, so the call can
+            // rewrite it into the frame that NormalSend transmits.
+            Assert.True(LinkCopyPack.FOut_RecordChannelCopySetting("2", rel.Equipment, 1, rel.DevGuid, new byte[] { 1, 0 }, 0x5, 0x02, record, null, ref send));
+            CTcpPacket.NormalSend(rel.Equipment, send);
         }
 
         [Fact]
@@ -99,15 +120,10 @@
         [Fact]
         public void ChannelCopyIsSentAndAcknowledgedOrRefused()
         {
-            // Each FOut_RecordChannelCopySetting call appends one ArrayList here. After two calls
-            // the count is 2, and the refused call is counted too.
+            // Each FOut_RecordChannelCopySetting call that packs a request appends one ArrayList
+            // here, and the call the device refuses is counted too.
             List<ArrayList> record = new List<ArrayList>();
-            // channel 2 of this device to the channels ticked, 3 and 5, as FrmChannelCopy's OK gathers them
-            byte[] send = DevChannelCopy.Channels[2].Value.Concat(DevChannelCopy.Channels[4].Value).ToArray();
-            // send is passed by ref, holding the selected target channels' bytes, so the call can
-            // rewrite it into the frame that NormalSend transmits.
-            Assert.True(LinkCopyPack.FOut_RecordChannelCopySetting("2", rel.Equipment, 1, rel.DevGuid, new byte[] { 1, 0 }, 0x5, 0x02, record, null, ref send));
-            CTcpPacket.NormalSend(rel.Equipment, send);
+            SendCopyToThreeAndFive(record);
             // A successful copy is acknowledged with error code 0 for this device.
             WaitFor(() => Acked(0));
             lock (stub)
@@ -115,11 +131,26 @@
 
             // The second request starts from an empty target list and a different flag pair, and
             // the device answers it with error code 1.
-            send = new byte[0];
+            byte[] send = new byte[0];
             Assert.True(LinkCopyPack.FOut_RecordChannelCopySetting("3", rel.Equipment, 1, rel.DevGuid, new byte[] { 0, 0 }, 0x5, 0x02, record, null, ref send));
             CTcpPacket.NormalSend(rel.Equipment, send);
             WaitFor(() => Acked(1));
             Assert.Equal(2, record.Count);
+
+            // The refusal does not stand in the way of the next copy: the first one sent again gets
+            // an ack of its own and reaches the device unchanged.
+            int answered = AckCount(0);
+            int copied;
+            lock (stub)
+                copied = stub.ChannelCopies.Count();
+            SendCopyToThreeAndFive(record);
+            WaitFor(() => AckCount(0) > answered);
+            lock (stub)
+            {
+                Assert.Equal(copied + 1, stub.ChannelCopies.Count());
+                Assert.Equal(stub.ChannelCopies.First(), stub.ChannelCopies.Last());
+            }
+            Assert.Equal(3, record.Count);
             // With "IN1" as the source channel, the packer returns false.
             Assert.False(LinkCopyPack.FOut_RecordChannelCopySetting("IN1", rel.Equipment, 1, rel.DevGuid, new byte[] { 1, 0 }, 0x5, 0x02, record, null, ref send));
         }
@@ -141,6 +172,16 @@
             // guid.
             WaitFor(() => Acked(DataTimeOut.ErrTimeOut));
             Assert.Empty(stub.ChannelCopies);
+
+            // Once the device answers again, the next copy goes through. The short timeout served
+            // only the silent part, so it is raised before sending.
+            rel.Timeout = 2000;
+            stub.Silent = false;
+            int answered = AckCount(0);
+            SendCopyToThreeAndFive(record);
+            WaitFor(() => AckCount(0) > answered);
+            lock (stub)
+                Assert.Single(stub.ChannelCopies);
         }
 
         [Fact]
